The time machine window leaves almost no trace of what happens in it. A confirm press with nothing selected does nothing and says nothing, the confirm button goes dead without a stated reason when the selection exceeds the balance, and a travel that fails halfway looks the same as one that never began. Please make a visit traceable from the Unity console: opening, leaving by close or by the shop, confirm becoming blocked or available and why, ignored presses, and each travel's cost, seconds and outcome. Dragging the slider must not flood the console. Spending, time travel, the analytics event and the labels stay as they are.

The only diagnostic in the travel path today is the `TimeTravel` event sent through `gameSparks.LogEvent`, and it carries one figure, the slider value under "Crystals Used". It goes out before `ReduceCrystals`, `TimeTravel` and `ReduceTimeBuildings` run, so it records an intention and not a result. If one of those three calls throws, the event looks exactly like that of a successful jump. It holds neither the balance nor the number of seconds, and those are the two things I would want first when a player's crystals and timers do not add up.

The quieter cases leave nothing at all. `OnTravel` returns at once when `timeAmount.value` is 0, and the gating branch blocks confirm only for an empty balance or a selection above the balance. With 3 crystals and the slider at 0, the button is therefore enabled and pressing it has no effect anywhere. In the blocked branch the `warning` label is active only when the balance is 0, so a selection of 4 against a balance of 3 disables confirm with no explanation on screen or in the console.

I could add more attributes to the existing event, but I don't want to. The receiving side may well depend on the event's name and its single attribute, and ignored presses or button states are developer diagnostics that don't belong in analytics. Unity's own `Debug.Log` is the better place: it needs no new import, and passing `gameObject` as context lets someone click a line in the editor and land on the window. A shared prefix constant makes the lines easy to filter. The `LogEvent` call stays exactly as it is.

The main risk is noise. The gating branch probably runs on every slider movement, since a test sets `timeAmount.value` and then reads `confirm.interactable` straight away. A line per run would bury everything else during a drag. So I remember the last reported reason in `blockedReason`, with null meaning that confirm is available, and write only when the reason differs. Dragging from 4 to 9 with 3 crystals gives one line, and coming back down to 2 gives one more. The reason itself follows the condition that is already there: "no crystals" when the balance is 0, otherwise "selection above balance".

That memory has to be cleared on each visit. If it survived, a window opened twice with an empty balance would explain the blocked button only the first time, and the second visit's trail would be incomplete. `Open` therefore sets `blockedReason` to null before it resets the slider. The opening line comes before that reset as well, because resetting the slider can itself trigger the gating, and a "blocked" line ahead of "Opened" would read backwards. The opening line gives the balance and the slider's maximum, which shows whether the range alone allows a selection above the balance.

For a travel I want two lines, one before the work and one after it. The first states the selection, the balance, the crystals to be spent and the seconds to be skipped. The second gives the balance afterwards. A started line without a finished line then means that one of the calls between them threw, which can't be told today. I prefer this to a try/catch, because catching would change what happens on failure, and Unity reports an unhandled exception on its own anyway.

To keep the log and the calls in agreement I compute `spent` and `seconds` once and hand the same variables to both. The expressions are the present ones, casts included, so the arguments don't change. The casts deserve to be visible too: if the slider were not limited to whole numbers, 2.5 would spend 2 crystals and skip 9000 seconds. Both the present and the new code do that, but the started line now shows "selected 2.5" next to "spending 2 for 9000 s", so the rounding can be read off directly.

There is one odd state that merits a warning instead of plain information: reaching the travel with a selection above the balance. The button should be blocked then, but a balance that drops after the last gating would leave it enabled, and invoking `onClick` from code doesn't consult `interactable`. I only report this case and let the travel go on as it does now, because refusing it would be a change of behaviour and a separate decision. I avoid `LogError`, since Unity's test runner treats unexpected error logs as failures.

Take a balance of 3. Moving the slider to 4 today disables confirm, hides the warning and writes nothing; afterwards it does the same and writes "[TimeMachine] Confirm blocked (selection above balance), selected 4, balance 3". Moving to 2 enables the button and writes "Confirm available, selected 2, balance 3" behind the same prefix. Pressing confirm passes 2 to `ReduceCrystals` and 7200 to both time calls, as now, with "Travel started: selected 2, balance 3, spending 2 for 7200 s" before them. The finished line should then say balance 1, assuming `ReduceCrystals` simply subtracts.

The close listener and `OnBuy` each get one line, written before anything closes, so that the abandoned selection is still there to read. They separate a player who walked away from one who went to the booster shop. The comment above the zero check says that nothing is logged for a zero selection; that would become false, so it now says that nothing is spent or sent as an event and only the console notes it.

An existing test sets 4, expects confirm to be disabled, sets 2 and invokes confirm; that sequence takes the same path with the same arguments. New tests could use `LogAssert.Expect` to pin down the ignored press at 0 and the blocked line at 4 with its reason. The one most worth having moves the slider through several values above the balance and checks that a single blocked line appears, since that is the part a later change could most easily break. A second opening with an empty balance should produce its own blocked line.

@@ -25,6 +25,12 @@
         public Button buy;
         public Button close;
 
+        // Starts every console line of this window, so that a visit can be filtered out.
+        private const string LogPrefix = "[TimeMachine] ";
+
+        // Last reported reason for a blocked confirm button, null while confirm is available.
+        private string blockedReason;
+
         private void Start()
         {
             timeAmount.onValueChanged.AddListener(OnChangeTime);
@@ -33,29 +39,47 @@
 
             close.onClick.AddListener(() =>
             {
+                Debug.Log(LogPrefix + "Closed without travel, " + DescribeSelection(), gameObject);
                 CloseWindow();
             });
         }
 
         private void OnBuy()
         {
+            Debug.Log(LogPrefix + "Leaving for the booster shop, " + DescribeSelection(), gameObject);
             GameControl.game.uiGame.OpenStore(ShopPage.Boosters);
             CloseWindow();
         }
 
         private void OnTravel()
         {
-            // Nothing is logged or spent for a zero selection.
+            // Nothing is spent or sent as an event for a zero selection; only the console notes it.
             if (timeAmount.value == 0)
             {
+                 Debug.Log(LogPrefix + "Travel ignored, nothing to spend: " + DescribeSelection(), gameObject);
                  return;
             }
 
+            // Confirm is rechecked only when the slider moves or the window opens, so a button
+            // that is out of date can still get here.
+            if (timeAmount.value > GameControl.game.gameData.crystals)
+            {
+                Debug.LogWarning(LogPrefix + "Travel requested above the balance: " + DescribeSelection(), gameObject);
+            }
+
+            int spent = (int)timeAmount.value;
+            // Both time calls get the same seconds: 5 crystals give 5 × 3600 = 18000 seconds.
+            int seconds = (int)(3600 * timeAmount.value);
+            Debug.Log(LogPrefix + "Travel started: " + DescribeSelection()
+                + ", spending " + spent + " for " + seconds + " s", gameObject);
+
             GameControl.game.gameSparks.LogEvent("TimeTravel", new Dictionary<string, object>() { { "Crystals Used", timeAmount.value } });
-            GameControl.game.gameData.ReduceCrystals((int)timeAmount.value);
-            // Both calls get the same seconds: 5 crystals give 5 × 3600 = 18000 seconds.
-            GameControl.game.TimeTravel((int)(3600 * timeAmount.value));
-            GameControl.game.ReduceTimeBuildings((int)(3600 * timeAmount.value));
+            GameControl.game.gameData.ReduceCrystals(spent);
+            GameControl.game.TimeTravel(seconds);
+            GameControl.game.ReduceTimeBuildings(seconds);
+
+            // A started line without this one means that a call in between threw.
+            Debug.Log(LogPrefix + "Travel finished, balance " + GameControl.game.gameData.crystals, gameObject);
 
             CloseWindow();
         }
@@ -68,6 +92,10 @@
         public void Open()
         {
             OpenWindow();
+            Debug.Log(LogPrefix + "Opened, balance " + GameControl.game.gameData.crystals
+                + ", slider maximum " + timeAmount.maxValue, gameObject);
+            // Forget the last visit, so that a blocked confirm is reported again.
+            blockedReason = null;
             // Every visit starts at zero crystals.
             timeAmount.value = 0;
             gameObject.SetActive(true);
@@ -87,12 +115,33 @@
             {
                 confirm.interactable = false;
                 warning.gameObject.SetActive(GameControl.game.gameData.crystals == 0);
+                ReportConfirmState(GameControl.game.gameData.crystals == 0 ? "no crystals" : "selection above balance");
             }
             else
             {
                 confirm.interactable = true;
                 warning.gameObject.SetActive(false);
+                ReportConfirmState(null);
             }
+        }
+
+        // Writes only when the state changes, so dragging the slider does not flood the console.
+        private void ReportConfirmState(string reason)
+        {
+            if (reason == blockedReason)
+            {
+                return;
+            }
+
+            blockedReason = reason;
+            string state = reason == null ? "Confirm available, " : "Confirm blocked (" + reason + "), ";
+            Debug.Log(LogPrefix + state + DescribeSelection(), gameObject);
+        }
+
+        // The slider value is given unrounded, as it may differ from the whole crystals spent.
+        private string DescribeSelection()
+        {
+            return "selected " + timeAmount.value + ", balance " + GameControl.game.gameData.crystals;
         }
 
         public override void CloseWindow()
